In the edit-user dialog, the permission grid and the "all" flag are not tied to the user being edited. If loading a user's permissions fails, is still running, or overlaps with another load, saving can write one user's permissions onto another. The "all" flag also stays ticked from the previous user. Permissions should be saved only for the user they were loaded for, and the last user set should decide what the grid holds. The flag should start cleared for each user and have no effect until that user's permissions are in place.

The view model keeps one permission grid for its whole life and refills it each time a model is set. OnAfterSetModel awaits the base, fills a blank status, then awaits Permissions.LoadAsync with the model's Id. OnAfterUpdate later calls Permissions.SaveAsync with Model.Id. Nothing in between records whose permissions the grid actually holds, so the save simply assumes the load finished and was for the same user.

That assumption breaks in three ways. A load can throw, leaving whatever was in the grid before. A save can arrive while the load is still awaiting. And two models set in quick succession start two loads at once, where the one that finishes last probably decides the contents, whichever user is current. The class is registered per dependency, so separate dialogs do not share a grid. The problem lives within one instance that receives more than one model, or whose only load fails.

Take users A and B on the same instance. A is loaded, then B is set and B's load throws. Under the present lines a later update of B reaches SaveAsync with B's Id while the grid still has A's content, so A's permissions go to B. With the new lines the record of the grid's owner is null at that point, it does not equal B's Id, and SaveAsync is not called. B's own fields are still updated by the base, and B's stored permissions are left alone.

The overlap case needs more than an owner field. Suppose A's load is slow and B's is quick. If I only noted the owner when each load completed, B would be recorded, and then A's late result would overwrite the grid underneath that record. So I want loads to run one after another. A SemaphoreSlim with a single slot does that without blocking the UI thread, because the waiting is awaited. B's load then starts only after A's has ended, and B's content is the last to arrive.

Serialising alone would still let stale requests do pointless work, or claim the grid for the wrong user. I therefore number each model as it is set. A load checks its number once it holds the slot and returns early if a later model has replaced it; it checks again after LoadAsync before recording the owner. With A as request 1 and B as request 2, A's completed load sees 2, records nothing, and B follows. If A is held up in the base call instead, it finds itself outdated and never touches the grid.

The number has to be taken, and the owner cleared, before the base OnAfterSetModel is awaited. If I did this just before the load, there would be a stretch where the new model is in place but the old owner still stands, and the order of requests would depend on how long each base call takes. Clearing first means the grid belongs to nobody from the moment the new model is handled until its permissions are really there.

IsAll has the same staleness. Nothing on this path resets it, so ticking it for A leaves it true when B is set, although it says nothing about B. Clearing it alongside the owner gives each model a false flag. It is also cleared when the same user is set again, which is a visible change but the honest one: the grid has just been reloaded, and the flag describes an action, not the stored state.

The view may well run the SetAll command whenever the flag changes, and then clearing the flag could push false onto every permission. That is why the owner is cleared before the flag, and why OnSetAll does nothing to the grid while the owner is null. It puts IsAll back to false in that case, so a box ticked during loading does not claim something that never happened. I considered a can-execute condition on the command, but that also needs the command to be re-queried when an asynchronous load ends, and the check inside the handler covers every route into it.

New users need care, since OnAfterSetModel falls back to Guid.Empty when the model is null, and a model with an empty Id also loads for that value. An empty Id is therefore a legitimate owner, and I use a nullable Guid so that null alone means nothing is loaded. With the grid loaded for Guid.Empty, SetAll still reaches Permissions.SetAll as it does today. The save keeps its own condition and still ignores an empty Id.

For the save I take the Id from the model passed to OnAfterUpdate instead of the Model property. In the ordinary case they are probably the same object. If the current model changes while the base update is awaiting, the property points at the wrong person, while the argument still names the user who was updated. The save also takes the single slot, so a later model cannot refill the grid halfway through writing it. If a load for the same user is still running, the save waits for it instead of writing a half-filled grid.

There are limits I accept. If the model changes before the save gets its turn, the first user's unsaved permission changes are not written, because the grid no longer belongs to that user; dropping them is better than giving them to someone else. After a failed load, old rows may stay on screen, but they can no longer be saved. Exceptions from loading and saving still propagate as before, and the slot is released in a finally block so a failure cannot stall the next model.

Tests should pin down a few sequences: load A, fail B, update B, and expect no save; start A slowly, set B, and expect B's content and owner at the end; tick the flag for A, set B, and expect false; run SetAll during a load and expect the grid untouched. The plain path matters as much: load A, update A, and expect exactly one save with A's Id. The loading and saving calls would need a controllable service behind them, and whether the permissions view model allows that still has to be checked.

@@ -3,12 +3,14 @@
  * mirrors the add-user view model step for step. The model's validator gains an async rule that
  * checks the user name is unique. Setting a model fills a blank status with "Active" and loads
  * that user's permissions by Id. After the base update, the permission grid is written back for
- * the same Id. Commands let the user pick an image file into UserPicture and push the IsAll flag
- * onto every permission.
+ * the same Id, provided it was loaded for that Id. Setting a model also clears the IsAll flag.
+ * Commands let the user pick an image file into UserPicture and push the IsAll flag onto every
+ * permission once the grid is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using FluentValidation;
@@ -24,6 +26,15 @@
 public class EditUserViewModel : EditViewModel<Guid, CreateUserInput, UpdateUserInput, UserDto, IUserAppService>
 {
     private bool isAll;
+
+    // Lets only one load or save work on the permission grid at a time.
+    private readonly SemaphoreSlim permissionsGate = new(1, 1);
+
+    // Counts the models set so far, so a load can tell when a later model has replaced its own.
+    private int permissionsRequest;
+
+    // The user whose permissions fill the grid, or null until the current model's load is done.
+    private Guid? permissionsUserId;
 
     public List<CodeDisplayName<string>> UserStatu =>
         HostManager.GetRequiredService<Application.Contracts.Common.UserStatuManager>().UserStatu;
@@ -69,18 +80,59 @@
 
     public override async Task OnAfterSetModel(UpdateUserInput model)
     {
+        // Done before the first await, while the grid may still hold the previous user.
+        var request = ReleasePermissions();
         await base.OnAfterSetModel(model);
         if (string.IsNullOrWhiteSpace(Model?.UserStatu)) Model.UserStatu = "Active";
         // Falls back to Guid.Empty when the model is null.
-        await Permissions.LoadAsync(model?.Id ?? Guid.Empty);
+        await LoadPermissionsAsync(model?.Id ?? Guid.Empty, request);
     }
 
     protected override async Task OnAfterUpdate(UpdateUserInput model)
     {
         await base.OnAfterUpdate(model);
         // Runs only after the base update, and saves permissions only for a non-empty Id.
-        if (Model != null && Model.Id != Guid.Empty)
-            await Permissions.SaveAsync(Model.Id);
+        if (model != null && model.Id != Guid.Empty)
+            await SavePermissionsAsync(model.Id);
+    }
+
+    private int ReleasePermissions()
+    {
+        // The owner goes first, so that OnSetAll leaves the grid alone if the flag change runs it.
+        permissionsUserId = null;
+        IsAll = false;
+        return ++permissionsRequest;
+    }
+
+    private async Task LoadPermissionsAsync(Guid userId, int request)
+    {
+        await permissionsGate.WaitAsync();
+        try
+        {
+            // A later model has been set in the meantime and loads its own permissions.
+            if (request != permissionsRequest) return;
+            await Permissions.LoadAsync(userId);
+            if (request == permissionsRequest) permissionsUserId = userId;
+        }
+        finally
+        {
+            permissionsGate.Release();
+        }
+    }
+
+    private async Task SavePermissionsAsync(Guid userId)
+    {
+        await permissionsGate.WaitAsync();
+        try
+        {
+            // A grid that was not loaded for this user must not overwrite the user's permissions.
+            if (permissionsUserId == userId)
+                await Permissions.SaveAsync(userId);
+        }
+        finally
+        {
+            permissionsGate.Release();
+        }
     }
 
     public async Task OnLoadImage()
@@ -104,6 +156,13 @@
 
     public async Task OnSetAll()
     {
+        if (permissionsUserId == null)
+        {
+            // Nothing is loaded for the current user yet, so the flag must not stay ticked.
+            IsAll = false;
+            return;
+        }
+
         Permissions.SetAll(IsAll);
         await Task.CompletedTask;
     }
